The ghost's chase radius (45 units) and its reset distances (armed within 12 units, fired beyond 25) are fixed in code, so every ghost behaves the same whatever the level. Level designers need to tune these per ghost, like its speeds, while ghosts that set nothing keep today's behaviour.

UpdateMotion decides between chasing and path following with literal numbers. A player closer than 45 units is chased. Coming within 12 units sets _beenNearPlayer. If that flag is set and the player is then farther than 25 units, the ghost jumps back to node 0 of its stage path. Only the speeds live in ActorMotionSet. The radii cannot be changed per ghost from the inspector or from setup code. Levels build ghosts by assigning a new ActorMotionSet with only speedX and speedY, so the gap shows wherever a ghost sits in a tight or wide area.

The natural home for these values is ActorMotionSet. It already holds the per-ghost motion tuning, it is serializable, and levels already assign it. I am adding three public floats with field initializers equal to today's literals: chaseDistance = 45, nearDistance = 12 and resetDistance = 25. An object initializer that sets only speedX and speedY still runs those initializers, so existing level setup keeps the exact current numbers. Adding them to ActorPathSet would be wrong, because they have nothing to do with the path. Separate fields on the component itself would scatter tuning that belongs with the speeds.

The comparisons keep their current strictness: < chaseDistance, < nearDistance and > resetDistance. The reset check stays nested inside the chase branch. A designer who sets resetDistance at or above chaseDistance therefore gets a reset that never fires. I state that in the field comment rather than guarding it, because it matches how the code already behaves. The comment on the path-following branch names 45 and has to refer to chaseDistance instead, like the comments in the chase block.

Take a player 30 units away with default settings. The ghost chases, exactly as today. If _beenNearPlayer was set earlier, it also resets to the path start because 30 > 25. With chaseDistance set to 20, the same player is outside the radius, so the ghost keeps following its path and does not reset. A test should pin both cases, and should also check that a ghost built with only speeds still switches to chasing just under 45 units.

@@ -41,6 +41,15 @@
             //MOTION
             public float speedX;
             public float speedY;
+
+            //CHASE
+            // The player is chased while closer than chaseDistance.
+            public float chaseDistance = 45;
+            // Getting closer than nearDistance arms a reset, which fires once the player is farther
+            // than resetDistance. The reset is only checked while chasing, so resetDistance must
+            // stay below chaseDistance to have any effect.
+            public float nearDistance = 12;
+            public float resetDistance = 25;
         }
 
         [System.Serializable]
@@ -132,22 +141,23 @@
             moveVector = Vector3.zero;
 
             // Chasing the player takes priority over path following whenever the player is within
-            // 45 units.
+            // motionSet.chaseDistance.
             _distanceToPlayer = DistanceToPlayer();
 
             //Follow player
-            if (_distanceToPlayer < 45)
+            if (_distanceToPlayer < motionSet.chaseDistance)
             {
                 FollowTarget(_player.position);
 
-                // Getting within 12 units arms a reset. If the player then gets more than 25 but
-                // under 45 units away, the ghost is sent back to the start of its path.
-                if (_distanceToPlayer < 12)
+                // Getting within nearDistance arms a reset. If the player then gets farther than
+                // resetDistance but stays within chaseDistance, the ghost is sent back to the start
+                // of its path.
+                if (_distanceToPlayer < motionSet.nearDistance)
                 {
                     _beenNearPlayer = true;
                 }
 
-                if (_beenNearPlayer && _distanceToPlayer > 25)
+                if (_beenNearPlayer && _distanceToPlayer > motionSet.resetDistance)
                 {
                     _beenNearPlayer = false;
                     myTransform.position = _pathManager.stagePaths[pathSet.pathNumber].path[0];
@@ -155,7 +165,7 @@
             }
             else if (followingPath)
             {
-                // Path following runs only when the player is 45 units or more away.
+                // Path following runs only when the player is chaseDistance or more away.
                 if (FollowTarget(_currentNodePosition) < pathSet.distanceToNode)
                 {
                     NextPathNode();
